The keys/values/entries challenge gives poor feedback when an attempt is wrong. A summarize that returns nothing, which is what the starter stub does, makes the grading script throw instead of reporting a failure. Other mistakes only get "keys wrong" or "empty object", and a solution that returns a bare [] for an empty object passes.

Every wrong result should produce a FAIL message that says what was expected and what came back. An empty object must really yield three empty arrays, and the instructions should say so. Correct solutions must still pass with the same message.

The grading script calls summarize twice, once with { a: 1, b: 2, c: 3 } and once with {}, and goes straight to the properties of whatever comes back. Neither result is tested for undefined or null first. The comment above the script already admits the consequence: with the empty stub, out is undefined and reading out.keys throws. That is the most likely first state of any attempt, so the learner who forgets a return is the one who gets no FAIL message at all.

The empty-object check has a second weakness. It reads only length, and arrays inherit methods called keys, values and entries, each of which takes no parameters and so has a length of 0. A summarize that starts with a guard returning [] when there are no keys therefore satisfies all three comparisons and passes, although it returns none of the required properties. In the other direction, a guard that returns {} makes empty.keys undefined, and reading its length throws. The same line is too lenient for one mistake and too abrupt for another.

The remaining messages are correct but thin. If the values come back as strings, the learner sees "FAIL:values wrong" and has to guess whether order, type or content is at fault, while the script holds both texts at that moment. Since the comparison is on JSON text, printing the expected and the received text shows the difference exactly as the script sees it.

I could add a null test after each call and leave the rest, but then the empty case would still use length and still accept []. Both calls need the same treatment, so I want one nested check that takes the input, a message prefix and the three expected JSON texts. Keeping it inside runTests matters, because the learner's code probably shares a scope with the script and a top-level helper could collide with a name they choose. Joining the two checks with || keeps the present order: the empty object is tried only once the first input has matched, and within each the order stays keys, values, entries.

Traced by hand, the empty stub today throws at out.keys. With the shared check it returns "FAIL:summarize returned undefined, expected an object with keys, values and entries". A solution whose only flaw is returning [] for {} passes today; afterwards it gets "FAIL:empty object, keys wrong, expected [] but got function". String values for the first input turn "FAIL:values wrong" into the same words followed by the expected [1,2,3] and the received ["1","2","3"] with ordinary double quote marks around each digit as JSON writes them.

The word function in that second message needs a little care. JSON.stringify gives undefined for a function as well as for a missing property, so printing its result directly would claim the property is absent. Falling back to typeof in that case tells the two apart. An exception raised inside summarize itself still propagates as it does now; it carries its own message, and swallowing it would hide the learner's real bug.

The wording is one thing a consumer could notice. The mismatch messages for the first input still begin with "FAIL:keys wrong" and its siblings, and failures on the empty object still begin with "FAIL:empty object", so anything that looks at how the text starts keeps working. Something that compares the whole failure text would need a look, which still has to be checked. The PASS line stays as it is. The instruction also gains a sentence about objects with no keys, since the script now insists on real empty arrays there, and the two comments need to describe the new behaviour.

A test should run the script against the stub, a correct solution, one returning null, one returning [] only for {}, and one returning {} only for {}. The correct one must give the single PASS entry, and each of the others exactly one FAIL entry without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Object.keys/values/entries challenge: BuildAttempt returns an empty summarize stub,
  * instruction and hint text and a runTests script, and Metadata describes lesson 30703. The script
- * compares each returned array as JSON text, so element order and types must match exactly.
+ * compares each returned array as JSON text, so element order and types must match exactly, and its
+ * FAIL messages show the expected text next to what came back.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier07_Objects;
 
@@ -16,17 +17,36 @@
 
         // For { a: 1, b: 2, c: 3 } the expected texts are ["a","b","c"], [1,2,3] and
         // [["a",1],["b",2],["c",3]], in the insertion order these methods keep for such string
-        // keys. The empty-object check reads length on all three properties, so each must exist
-        // even when obj has no keys. With the empty stub, out is undefined, and reading out.keys
-        // throws instead of returning a FAIL message.
+        // keys. For {} all three texts must be [], so a bare [] does not pass on the keys, values
+        // and entries methods that arrays inherit. With the empty stub, the result is undefined;
+        // that and null get a FAIL message before any property is read. JSON.stringify gives
+        // undefined for functions and missing properties alike, so the message falls back to
+        // typeof there. An exception thrown inside summarize itself is not caught.
         string tests = @"function runTests() {
     if (typeof summarize !== ""function"") return [""FAIL:no function named summarize""];
-    const out = summarize({ a: 1, b: 2, c: 3 });
-    if (JSON.stringify(out.keys) !== '[""a"",""b"",""c""]') return [""FAIL:keys wrong""];
-    if (JSON.stringify(out.values) !== ""[1,2,3]"") return [""FAIL:values wrong""];
-    if (JSON.stringify(out.entries) !== '[[""a"",1],[""b"",2],[""c"",3]]') return [""FAIL:entries wrong""];
-    const empty = summarize({});
-    if (empty.keys.length !== 0 || empty.values.length !== 0 || empty.entries.length !== 0) return [""FAIL:empty object""];
+    function check(input, prefix, expected) {
+        const result = summarize(input);
+        if (result === undefined || result === null) {
+            return ""FAIL:"" + prefix + ""summarize returned "" + result + "", expected an object with keys, values and entries"";
+        }
+        for (const name of [""keys"", ""values"", ""entries""]) {
+            const value = result[name];
+            const text = JSON.stringify(value);
+            if (text !== expected[name]) {
+                const got = text === undefined ? typeof value : text;
+                return ""FAIL:"" + prefix + name + "" wrong, expected "" + expected[name] + "" but got "" + got;
+            }
+        }
+        return null;
+    }
+    const failure =
+        check({ a: 1, b: 2, c: 3 }, """", {
+            keys: '[""a"",""b"",""c""]',
+            values: ""[1,2,3]"",
+            entries: '[[""a"",1],[""b"",2],[""c"",3]]'
+        }) ||
+        check({}, ""empty object, "", { keys: ""[]"", values: ""[]"", entries: ""[]"" });
+    if (failure) return [failure];
     return [""PASS:summarize returns keys, values, entries""];
 }";
 
@@ -34,7 +54,7 @@
             new[]
             {
                 "Concept first: Object.keys / values / entries is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-                "Define `summarize(obj)` that returns an object with three properties: `keys` (the array of keys), `values` (the array of values), and `entries` (the array of `[key, value]` pairs).",
+                "Define `summarize(obj)` that returns an object with three properties: `keys` (the array of keys), `values` (the array of values), and `entries` (the array of `[key, value]` pairs). For an object with no keys, all three are empty arrays.",
                 "Use `Object.keys`, `Object.values`, and `Object.entries`.",
             },
             new[]
